Every leg of a spline path currently takes the same TimeBetweenAdjacentNodes seconds, whatever the distance between its nodes. An object therefore crawls between close nodes and races between distant ones, and the only remedy is to space the nodes evenly by hand.

We want an optional setting on the controller, off by default, that keeps travel speed even along the whole path, including the leg that AutoClose adds. Break times must still apply, nodes placed on the same spot must keep their normal gap, and the duration returned by FollowSpline should not change. Existing scenes must play exactly as before.

The timing of a path comes from one number. In SetupSplineInterpolator the running time grows by TimeBetweenAdjacentNodes plus the node's BreakTime on every pass, and GetDuration adds up the same two terms. Neither looks at where the nodes are. Two nodes one unit apart and two nodes fifty units apart get the same number of seconds, so speed is decided by how the nodes happen to be spread out.

Take three nodes on a line at x = 0, 1 and 4, with a gap of 10 and break times 0, 2, 0. The present lines put them at 0, 10 and 22, and the running time ends at 32, which the comment under AutoClose describes as the moment the path returns to the first node. The first leg covers one unit in ten seconds, the second three units in ten, the closing leg four units in ten. That is 0.1, 0.3 and 0.4 units per second on a path that looks like a single smooth ride.

The most direct alternative is a speed field in units per second, with each leg's time being its length divided by that speed. I decide against it. It would make TimeBetweenAdjacentNodes meaningless whenever the option is on, it needs a rule for zero or negative speeds, and it would change the length of every path the moment someone switches it on. Anyone who uses the returned duration to time something else would have to retune it.

I prefer to keep TimeBetweenAdjacentNodes as the average time per leg and only redistribute it. The legs between the first and last node share the same total seconds they have today, each in proportion to its length. The setting then means exactly what its name says, an even speed, and the existing number remains the one knob for how fast the path is overall. A plain boolean, ConstantSpeed, is enough, since there are only two ways of spacing the nodes here.

The closing leg needs a decision of its own. If it took part in the average, the arrival time at the last node would depend on how far that node is from the first, and the returned duration would move. So I compute the pace from the open legs alone and then apply that pace to the closing leg. It runs at the same speed as the rest, and its time is whatever its length requires.

With the example above, the open legs are 1 and 3 units and share 20 seconds, so the pace is 5 seconds per unit. The legs take 5 and 15 seconds, and the closing leg of 4 units takes 20. The nodes land at 0, 5 and 22, and the running time ends at 42. Every leg now moves at 0.2 units per second, the two second break is still there, and the last node is still reached at 22. Only the return to the first node is later than before, 42 instead of 32, which is the honest cost of driving four units at that speed.

Nodes on the same spot are the awkward case. In strict proportion such a leg would get zero seconds, so two points would be handed over with the same time, and the interpolator probably divides by the difference between neighbouring times. A stacked pair can also be deliberate, for example to turn on the spot between two rotations. A leg with no length has no speed to even out, so I leave it at the fixed gap and let only the moving legs share their own seconds.

For nodes at x = 0, 2, 2 and 8 with a gap of 10 and no breaks, today's times are 0, 10, 20 and 30. Under the new rule the moving legs of 2 and 6 units share 20 seconds and take 5 and 15, while the stacked leg keeps 10. The times become 0, 5, 15 and 30. The total is again untouched, and the pause in the middle is as long as it was. To decide what counts as moving I use a small threshold, 0.001 units, because hand-placed nodes that are meant to coincide may differ by a hair.

That rule also covers the degenerate paths without special branches in the callers. With a single node there is no open leg, and with all nodes stacked there is no moving one. In both cases I keep the fixed gaps everywhere, so nothing divides by a zero length. With no nodes at all the array of leg times is empty.

GetDuration needs care because its arithmetic has a quirk that should survive. It starts one gap negative and then adds a gap for every node, so that the extra one cancels out, and for an empty path it returns minus TimeBetweenAdjacentNodes. Once legs can differ, the one to cancel is the last, the closing leg. I start from its negative when there are nodes and keep the old starting value when there are none. With the option off every leg equals the gap, so the sum runs through the same values in the same order and gives the same float as today.

With the option on, the first example sums to -20 + 5 + 17 + 20 + 0, which is 22, the arrival time at the last node. For paths with less convenient lengths the result can differ from the fixed one by float rounding, since the shares are multiplied out and added up again. I accept that; nobody can see a difference of that size in an animation, and the alternative of computing the two sums separately would let them drift apart.

Both the schedule and the duration must come from one set of leg times, otherwise the returned value could describe a path other than the one being played. So each FollowSpline overload works the legs out once, before its check for an empty path, and hands them to both methods. Calling them with the same arguments as today keeps working, because only the private methods take a further parameter. A null node array still fails with a null reference at the start of FollowSpline, as it does now on mSplineNodeInfo.Length.

There is one limit I want written next to the field. I measure straight lines between nodes, while the interpolator probably bends the path through them. Where the path curves strongly the real distance is somewhat longer than the chord, so the speed is even from leg to leg but not perfectly so. Sampling the curve would need its formula, which belongs to the interpolator and not here, and chord length already removes the large differences. The comments about node times also have to speak of legs now, since a fixed gap is only one of two cases.

A test should pin down the default first: with the option off, the example gives node times 0, 10 and 22, a closing time of 32 and a duration of 22. With it on, the same nodes give 0, 5 and 22, a closing time of 42 and still 22. I would add the stacked case with 0, 5, 15 and 30, a single node with a duration equal to its own break time, and an empty path returning minus the gap. The field defaults to false, so scenes saved without it should load with the old timing, which is worth a quick look in the editor.

@@ -2,7 +2,8 @@
  * Builds a path for the attached SplineInterpolator from the children of SplineRoot, sorted by
  * name, and starts following it. Awake caches the interpolator, Init collects the nodes, and
  * FollowSpline then loads them into the interpolator, starts it and returns the path's total
- * duration. Node times are spaced by TimeBetweenAdjacentNodes plus each node's break time, and
+ * duration. Node times are spaced by TimeBetweenAdjacentNodes plus each node's break time, or,
+ * with ConstantSpeed, by a share of that time that matches the distance to the next node.
  * AutoClose adds a leg back to the first node.
  */
 using UnityEngine;
@@ -14,10 +15,21 @@
 public class SplineController : MonoBehaviour {
 	public GameObject SplineRoot;
 	public float TimeBetweenAdjacentNodes = 10f;
+	/// <summary>
+	/// When set, TimeBetweenAdjacentNodes is the average time per leg, and long legs take longer
+	/// than short ones so that the speed stays even. Distances are measured in a straight line
+	/// from node to node, so strongly curved legs run slightly faster.
+	/// </summary>
+	public bool ConstantSpeed = false;
 	public eOrientationMode OrientationMode;
 	public eWrapMode WrapMode;
 	public bool AutoClose = true;
 	
+	/// <summary>
+	/// Legs shorter than this count as standing still and keep the fixed gap.
+	/// </summary>
+	private const float MinMovingLegLength = 0.001f;
+	
 	private SplineInterpolator mSplineInterp;
 	/// <summary>
 	/// Filled by Init; both FollowSpline overloads read it.
@@ -39,48 +51,54 @@
 	}
 
 	public float FollowSpline () {
+        float[] legDurations = GetLegDurations(mSplineNodeInfo);
         // With no nodes, interpolation is not started, but a duration is still returned.
         if (mSplineNodeInfo.Length > 0)
         {
-            SetupSplineInterpolator(mSplineInterp,  mSplineNodeInfo);
+            SetupSplineInterpolator(mSplineInterp, mSplineNodeInfo, legDurations);
             mSplineInterp.StartInterpolation(null, null, null, true, WrapMode);
         }
-		return GetDuration(mSplineNodeInfo);
+		return GetDuration(mSplineNodeInfo, legDurations);
 	}
 
     public float FollowSpline(OnPathEndCallback endCallback,
                               OnNodeArrivalCallback nodeCallback1, OnNodeLeavingCallback nodeCallback2)
     {
+        float[] legDurations = GetLegDurations(mSplineNodeInfo);
         if (mSplineNodeInfo.Length > 0)
         {
-            SetupSplineInterpolator(mSplineInterp, mSplineNodeInfo);
+            SetupSplineInterpolator(mSplineInterp, mSplineNodeInfo, legDurations);
             mSplineInterp.StartInterpolation(endCallback, nodeCallback1, nodeCallback2, true, WrapMode);
         }
-        return GetDuration(mSplineNodeInfo);
+        return GetDuration(mSplineNodeInfo, legDurations);
     }
 	
 	public void Reset () {
 		mSplineInterp.Reset();
 	}
 	
-	private float GetDuration (SplineNode[] info) {
-		// The sum counts one gap too many, so it starts one gap negative. For example, three nodes
-		// with a gap of 10 and break times 0, 2, 0 give -10+10+12+10 = 22, the time of the last
-		// node. With no nodes the result is -TimeBetweenAdjacentNodes.
-		float duration = -TimeBetweenAdjacentNodes; // one extra node at start
-		
-		foreach (SplineNode ninfo in info) {
-			duration += TimeBetweenAdjacentNodes + ninfo.BreakTime;
+	private float GetDuration (SplineNode[] info, float[] legDurations) {
+		// The sum also counts the closing leg, so it starts with that leg taken off. For example,
+		// three nodes with a fixed gap of 10 and break times 0, 2, 0 give -10+10+12+10 = 22, the
+		// time of the last node. ConstantSpeed shares the same seconds out differently, so the
+		// result is the same. With no nodes the result is -TimeBetweenAdjacentNodes.
+		float duration = -TimeBetweenAdjacentNodes;
+		if (info.Length > 0) {
+			duration = -legDurations[info.Length - 1];
+		}
+		
+		for (int ii = 0; ii < info.Length; ii++) {
+			duration += legDurations[ii] + info[ii].BreakTime;
 		}
 		
 		return duration;
 	}
 	
-	private void SetupSplineInterpolator (SplineInterpolator interp, SplineNode[] ninfo) {
+	private void SetupSplineInterpolator (SplineInterpolator interp, SplineNode[] ninfo, float[] legDurations) {
 		interp.Reset();
 		
-		// Each node is placed at the previous node's time plus the gap plus the previous node's
-		// break; with the example above, the times are 0, 10 and 22.
+		// Each node is placed at the previous node's time plus the leg between them plus the
+		// previous node's break; with the example above, the times are 0, 10 and 22.
 		float time = 0f;
 		for (uint ii = 0; ii < ninfo.Length; ii++) {
 			// NODE_Y_PLUS_Z keeps each node's own rotation, TANGENT faces along the path using the
@@ -103,14 +121,52 @@
                     , new Vector2(0f, 1f));
 			}
 			
-			time += TimeBetweenAdjacentNodes + ninfo[ii].BreakTime;
+			time += legDurations[ii] + ninfo[ii].BreakTime;
 		}
 		
 		if (AutoClose) {
-			// Here time already includes the last node's gap and break, so it is the moment the
+			// Here time already includes the closing leg and the last break, so it is the moment the
 			// path returns to the first node.
 			interp.SetAutoCloseMode(time);
 		}
+	}
+
+	/// <summary>
+	/// Seconds spent on the leg that starts at each node, without break times. The last entry is
+	/// the closing leg back to the first node.
+	/// </summary>
+	private float[] GetLegDurations (SplineNode[] info) {
+		float[] durations = new float[info.Length];
+		for (int ii = 0; ii < info.Length; ii++) {
+			durations[ii] = TimeBetweenAdjacentNodes;
+		}
+		if (!ConstantSpeed) {
+			return durations;
+		}
+		
+		// The pace comes from the open legs only, so the last node is reached at the same time as
+		// with fixed gaps, however long the closing leg is.
+		float[] lengths = new float[info.Length];
+		float openLength = 0f;
+		int openLegs = 0;
+		for (int ii = 0; ii < info.Length; ii++) {
+			lengths[ii] = Vector3.Distance(info[ii].Point, info[(ii + 1) % info.Length].Point);
+			if (ii < info.Length - 1 && lengths[ii] >= MinMovingLegLength) {
+				openLength += lengths[ii];
+				openLegs++;
+			}
+		}
+		if (openLegs == 0) {
+			return durations;
+		}
+		
+		float secondsPerUnit = openLegs * TimeBetweenAdjacentNodes / openLength;
+		for (int ii = 0; ii < info.Length; ii++) {
+			if (lengths[ii] >= MinMovingLegLength) {
+				durations[ii] = lengths[ii] * secondsPerUnit;
+			}
+		}
+		return durations;
 	}
 
 	private SplineNode[] GetSplineNodes () {
